In the daily reward popup, knowledge of how a day slot is built is spread over many spots. Every place that needs a slot's label or image spells out its own child lookup. The day numbers and the reward texts are filled by two near-identical passes that are always called together with the same arguments, and the five slots of a panel are fetched by five copied statements. Please tidy this up so that each of these rules is stated once. What the player sees, and how other code opens the popup, must stay exactly as it is.

The popup treats a day slot as a GameObject with named children: DayLabel and RewardLabel carry a Text, while BaseImage, Glow and CheckMark carry an Image. That layout is real knowledge about the prefab, and today it is written out as the same chain of transform, Find and GetComponent wherever a part is needed. I count six such chains: three in the slot loop of Init, one in each label method, and one where today's slot gets its check mark after the reward.

The second repetition sits in the label methods. SetRunningDayLabels and SetRunningRewardLabels take the same two parameters, loop over the same array and both derive the day of a slot as firstDay + i. They differ only in which Text they write and what they put in it. Both call sites, the one in Init and the one in SlideInNextSetOf5Days, call them back to back with identical arguments. Nothing at those places wants numbers without rewards or rewards without numbers, so the split buys nothing and leaves room for a future caller to fill one half of a slot and forget the other.

The third is GetDaysFromPanel, where five statements differ only in an index and a digit. The relation between them is simple: the slot at index i is the child named Day followed by i + 1. Spelled out five times, that relation is something a reader has to verify entry by entry, and a slip such as using Day3 twice would be easy to miss.

I want one small generic method, GetSlotPart, that takes a slot and a child name and returns the requested component. It has to be generic because the parts are of two types, Text and Image. I constrain T to Component, which both satisfy, so that the call to GetComponent is valid even where the engine's own signature carries that constraint. Each caller then says only which part it wants, and the way a part is reached is stated in one place.

I considered a dedicated slot class holding the five components, filled once per panel. It would read nicely, but it brings in another type, and then I would have to decide when such objects are built and whether they outlive a panel switch. It would also change when the lookups happen. The present code finds the parts at the moment it needs them, and a plain helper preserves that, so I prefer the lighter option for a change that is meant to alter no behaviour.

For the labels I merge the two methods into SetRunningLabels with the same parameters. It works out the day of the slot once, asks GetRewardAmount for that day, writes the number and then writes the reward text. The special case stays as it is: an amount of -1 means an item day and shows a question mark, and any other amount is shown as its number. With a single assignment to make, a conditional expression says this more directly than an if and else with a block each. The two summaries become one that covers both labels and names both required children.

Taking SlideInNextSetOf5Days with _day equal to 5, firstDay is 6. Under the present code the first pass writes 6, 7, 8, 9 and 10 into the day labels, and the second pass walks days 6 to 10 again to write the rewards. Under the new code one pass handles day 6 completely, then day 7, and so on up to 10. The argument passed to GetRewardAmount for the slot at index i is firstDay + i in both versions, so every slot ends with the same two texts. If the amount for a slot is -1, the text is "?" before and after.

For the slot lookup, the array is created with length 5, so a loop over days.Length runs i from 0 to 4. At i = 0 the name is "Day1" and at i = 4 it is "Day5", which are exactly the first and last names used now. The parentheses around i + 1 matter: without them, string concatenation would produce "Day01" for the first slot, Find would return null and reading gameObject would throw.

Missing children deserve a thought. Today a slot without a RewardLabel makes Find return null, and the following GetComponent call throws. GetSlotPart keeps that, and I say so in its summary instead of adding a guard, because silently skipping a broken prefab would be a different behaviour. The one thing that shifts is how far the labelling gets before it throws: now all five day numbers are written before the first reward label is looked up, whereas the merged loop stops at the broken slot. That only concerns a prefab that is already failing, so I accept it.

In Init the three image lookups become three calls to the helper with the same child names, and the local variables keep their names, so the code that switches the glow and check mark off right after them is untouched. When the reward finishes, the check mark of days[_dayIndex] is enabled directly through the helper, since the local variable there serves only that one assignment.

From outside nothing moves. Init keeps its signature, and the daily reward code that calls it with the consecutive day count and the next reward time needs no adjustment. The two label methods are private, so folding them into one should be safe, provided nothing looks them up by their string names. That is worth a quick search, because Unity does allow calling methods that way.

A test should pin the visible outcome and not the helpers. I would build a panel with Day1 to Day5, each with its five parts, call Init with day 7 and check that the day labels read 6 to 10 in slot order, that an item day shows a question mark and that the slot at index 1 is the one with its glow enabled. Giving each slot distinct labels would also catch an off-by-one in the child names, which is the likeliest mistake in this change.

@@ -134,8 +134,7 @@
 
         GameObject[] days = GetDaysFromPanel(_activeSetOfDays);
 
-        SetRunningDayLabels(days, firstDayOfSetIdex);
-        SetRunningRewardLabels(days, firstDayOfSetIdex);
+        SetRunningLabels(days, firstDayOfSetIdex);
 
         // Turns the 1-based position into a slot index, so day 7 gives 1. A multiple of five gives
         // -1, which is mapped below.
@@ -152,9 +151,9 @@
         // indexed by slot.
         for (int i = 0; i < days.Length; i++)
         {
-            var bgImg = days[i].transform.Find("BaseImage").GetComponent<Image>();
-            var glowImg = days[i].transform.Find("Glow").GetComponent<Image>();
-            var checkMarkImg = days[i].transform.Find("CheckMark").GetComponent<Image>();
+            var bgImg = GetSlotPart<Image>(days[i], "BaseImage");
+            var glowImg = GetSlotPart<Image>(days[i], "Glow");
+            var checkMarkImg = GetSlotPart<Image>(days[i], "CheckMark");
 
             glowImg.enabled = false;
             checkMarkImg.enabled = false;
@@ -185,38 +184,31 @@
     }
 
     /// <summary>
-    /// Numbers the five slots in a row starting at firstDay. Each slot needs a DayLabel child that
-    /// has a Text.
-    /// </summary>
-    private void SetRunningDayLabels(GameObject[] days, int firstDay)
+    /// Numbers the five slots in a row starting at firstDay and shows each slot's coin amount, or
+    /// "?" on item days, where GetRewardAmount returns -1. Each slot needs a DayLabel and a
+    /// RewardLabel child that have a Text.
+    /// </summary>
+    private void SetRunningLabels(GameObject[] days, int firstDay)
     {
         for (int i = 0; i < days.Length; i++)
         {
-            var dayLabel = days[i].transform.Find("DayLabel").GetComponent<Text>();
-            dayLabel.text = (firstDay + i).ToString();
-        }
-    }
-
-    /// <summary>
-    /// Shows each slot's coin amount, or "?" on item days, where GetRewardAmount returns -1.
-    /// </summary>
-    private void SetRunningRewardLabels(GameObject[] days, int firstDay)
-    {
-        for (int i = 0; i < days.Length; i++)
-        {
-            var rewardLabel = days[i].transform.Find("RewardLabel").GetComponent<Text>();
-
-            int rewardAmount = GetRewardAmount(firstDay + i);
-
-            if (rewardAmount == -1)
-            {
-                rewardLabel.text = "?";
-            }
-            else
-            {
-                rewardLabel.text = rewardAmount.ToString();
-            }
-        }
+            int day = firstDay + i;
+            int rewardAmount = GetRewardAmount(day);
+
+            GetSlotPart<Text>(days[i], "DayLabel").text = day.ToString();
+
+            var rewardLabel = GetSlotPart<Text>(days[i], "RewardLabel");
+            rewardLabel.text = (rewardAmount == -1) ? "?" : rewardAmount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the slot's child with the given name. If the child is
+    /// missing, Find returns null and the GetComponent call throws.
+    /// </summary>
+    private T GetSlotPart<T>(GameObject slot, string childName) where T : Component
+    {
+        return slot.transform.Find(childName).GetComponent<T>();
     }
 
     /// <summary>
@@ -300,8 +292,7 @@
 
         GameObject[] days = GetDaysFromPanel(_activeSetOfDays);
         // Marks today's slot as collected.
-        var checkMarkImg = days[_dayIndex].transform.Find("CheckMark").GetComponent<Image>();
-        checkMarkImg.enabled = true;
+        GetSlotPart<Image>(days[_dayIndex], "CheckMark").enabled = true;
 
         // Unity cannot start a coroutine on an inactive GameObject, so the countdown only starts
         // while the popup is open.
@@ -412,8 +403,7 @@
     {
         GameObject[] days = GetDaysFromPanel(nextSetOfDaysAnimatedPanel);
 
-        SetRunningDayLabels(days, _day + 1);
-        SetRunningRewardLabels(days, _day + 1);
+        SetRunningLabels(days, _day + 1);
 
         nextSetOfDaysAnimatedPanel.SetActive(true);
         nextSetOfDaysAnimatedPanel.GetComponent<Animator>().SetTrigger("SlideIn");
@@ -429,11 +419,10 @@
         GameObject[] days = new GameObject[5];
 
         Transform t = panel.transform;
-        days[0] = t.Find("Day1").gameObject;
-        days[1] = t.Find("Day2").gameObject;
-        days[2] = t.Find("Day3").gameObject;
-        days[3] = t.Find("Day4").gameObject;
-        days[4] = t.Find("Day5").gameObject;
+        for (int i = 0; i < days.Length; i++)
+        {
+            days[i] = t.Find("Day" + (i + 1)).gameObject;
+        }
 
         return days;
     }
